When a skill effect name is missing from the attribute table, GetSkilTypeData quietly answers None, exactly as it does for a skill listed under None. HasSJ2XL is just as silent about unknown or null names, and about a charge list holding a skill whose attribute belongs elsewhere. A mistyped or forgotten entry therefore only shows up as a wrong or missing effect in play. We want each such data problem to leave a warning in the standard .NET trace output, naming the skill and written once rather than on every lookup. Return values and exceptions must stay as they are.

GetSkilTypeData checks skillData for the name, returns the entry if there is one, and otherwise falls through to BattleProp.None. Its own comment concedes the consequence: an unknown name and a name listed under None give the same answer. The comment even has a live example, skillfx1191, which has no entry and comes back as None. Whether that gap is deliberate or an oversight, nothing at run time draws attention to it.

HasSJ2XL has a similar blind spot. It tries six name lists in turn and ends with BattleSound.None when none of them matches. That final answer covers three different situations: a known skill that simply is not in a single list, a name the attribute table has never heard of, and a null. The first is presumably ordinary, since the lists hold only a handful of names each. The other two are data or caller mistakes, and they deserve a trace.

There is a third silent failure inside the matching branches. The comment on singlePhiXLList states a rule: every name in a single list has an attribute in skillData that matches the list. Nothing checks it. The lists are public and mutable, and they are also maintained by hand, so a name can land in the wrong one. The first match wins, so the wrong sound is returned with full confidence.

The obvious stronger response is to throw for an unknown name, but that changes the contract. I know that the program's tests ask for skillfx9999 and expect BattleProp.None from one method and the zero BattleSound from the other, so those answers have to stand. A warning on the side gives a maintainer the information without altering what any caller receives.

I also consider checking all the lists once, when the class is first touched. That finds bad initial data early, but it misses anything a caller does to the public lists afterwards, and it says nothing about unknown names, which are only known when somebody asks for them. Checking at the moment of lookup covers both, and it only reports problems that actually affect a result. The price is that a bad list entry nobody looks up stays unreported, which I accept.

For output I use Trace.TraceWarning from System.Diagnostics. The only import here is System.Collections.Generic, and the trace classes are part of the standard library, so the class gains no dependency on an engine or on a logger belonging to the program. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default; whether every build configuration of this program keeps it, and which listener it attaches, still has to be checked.

Lookups like these probably run each time a skill is played, so repeating a warning on every call would bury the log. WarnOnce keeps a HashSet of the texts already written and passes a text on only when it is new. Keying on the whole text rather than on the skill name matters, because one skill can have two distinct problems, or be unknown to both methods, and each deserves its own line. The set is guarded by a lock, since static methods can be called from any thread, and the lock is released before the listener runs so that a slow listener does not block others.

Take skillfx1191 through GetSkilTypeData. At present it returns None and nothing else happens. With the warning in place it still returns None, and the first call writes "SkillTypeData.GetSkilTypeData: skillfx1191 has no attribute entry, treated as None"; a second call writes nothing. By contrast skillfx1048 returns Water from inside the ContainsKey branch and never reaches the new code, so the successful path costs what it does today.

Now suppose somebody puts skillfx1048 into singlePhiXLList. HasSJ2XL tests that list first, so it returns OrdPower instead of WaterXL, silently at present. WarnListMismatch compares the table's attribute with the one the list stands for and writes "SkillTypeData.singlePhiXLList holds skillfx1048, listed as Water instead of None". The returned sound is still OrdPower, because repairing the data is not the job here. This also handles overlapping lists sensibly: if the earlier list is the right one for the skill, the result is correct and nothing is said; if it is the wrong one, the mismatch is reported.

Null needs care because the two methods treat it differently. In GetSkilTypeData, ContainsKey throws ArgumentNullException before the fall-through, and that remains so. HasSJ2XL accepts null and returns None, since IndexOf does not throw on it, so the diagnostics must not introduce an exception there. I test for null before touching skillData and give it its own message. The mismatch helper does the same, in case a null has been put into one of the public lists and is then matched.

A known skill that is in none of the lists must stay quiet in HasSJ2XL, otherwise most of the skills would produce noise and the warnings would soon be ignored. That is why the last step consults skillData instead of warning on every miss. The comment above skillData deserves a small correction too: listing attribute-free skills explicitly under None now has a purpose, because it is what keeps them from being reported as unknown.

A test should attach a TraceListener, ask each method for an unknown name twice, and expect the same None as now with a single warning per method. Further cases are null through HasSJ2XL, a correctly listed name such as skillfx1001 producing nothing, and a misplaced name producing the mismatch text while the sound is unchanged, with the list restored afterwards. Because the memory of written warnings lasts for the whole process, such tests need names no other test uses; skillfx9999 is a poor choice, as an earlier lookup may already have used up its warning.

@@ -4,9 +4,11 @@
  * by checking six name lists in a fixed order. The three dicSound tables map an attribute straight
  * to a sound. Every table is built when the class is first touched, and the public lists and
  * dictionaries can be changed by any caller, which changes every later lookup from any part of the
- * program.
+ * program. An unknown name, or a charge list that disagrees with skillData, is reported as a
+ * warning to the System.Diagnostics trace listeners, once per distinct text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Plain pair of flags, both false on construction.
@@ -26,6 +28,7 @@
     /// Returns BattleProp.None for a name with no entry, so an unknown name and a name listed under
     /// None give the same answer. For example, skillfx1048 returns Water, while skillfx1191, which
     /// has no entry, returns None. A null name makes ContainsKey throw ArgumentNullException.
+    /// Only the name with no entry writes a warning, which is how the two cases can be told apart.
     /// </summary>
     public static BattleProp GetSkilTypeData(string skillNum)
     {
@@ -33,6 +36,7 @@
         {
             return skillData[skillNum];
         }
+        WarnOnce("SkillTypeData.GetSkilTypeData: " + skillNum + " has no attribute entry, treated as None");
         return BattleProp.None;
     }
 
@@ -48,32 +52,46 @@
         {
             // Names in singlePhiXLList are all None skills in skillData, and OrdPower is also what
             // dicSoundXL gives None.
+            WarnListMismatch("singlePhiXLList", skillName, BattleProp.None);
             return BattleSound.OrdPower;
         }
         else if (singleWaterXLList.IndexOf(skillName) != -1)
         {
+            WarnListMismatch("singleWaterXLList", skillName, BattleProp.Water);
             return BattleSound.WaterXL;
         }
         else if (singleWoodXLList.IndexOf(skillName) != -1)
         {
+            WarnListMismatch("singleWoodXLList", skillName, BattleProp.Wood);
             return BattleSound.WoodXL;
         }
         else if (singleWindXLList.IndexOf(skillName) != -1)
         {
             // Wind singles get the same OrdPower as the first list; dicSoundXL has no Wind key at
             // all, so this branch is the only way these names reach a charge sound here.
+            WarnListMismatch("singleWindXLList", skillName, BattleProp.Wind);
             return BattleSound.OrdPower;
         }
         else if (singleFireXLList.IndexOf(skillName) != -1)
         {
+            WarnListMismatch("singleFireXLList", skillName, BattleProp.Fire);
             return BattleSound.FireXL;
         }
         else if (singleSoilXLList.IndexOf(skillName) != -1)
         {
+            WarnListMismatch("singleSoilXLList", skillName, BattleProp.Soil);
             return BattleSound.SoilXL;
         }
         // Names in none of the lists return None, and so does null, since IndexOf compares it
-        // without throwing.
+        // without throwing. A known skill outside the lists is normal and is not reported.
+        if (skillName == null)
+        {
+            WarnOnce("SkillTypeData.HasSJ2XL: skill name is null, no charge sound");
+        }
+        else if (!skillData.ContainsKey(skillName))
+        {
+            WarnOnce("SkillTypeData.HasSJ2XL: " + skillName + " is in no single list and has no attribute entry, no charge sound");
+        }
         return BattleSound.None;
     }
 
@@ -84,7 +102,8 @@
 	/// so a repeated key throws during static initialization and every later use of the class fails
 	/// with TypeInitializationException. Soil entries sit in two blocks, the second covering 1187
 	/// to 1204 while skipping 1191, plus 1249 to 1252. Skills without an attribute are listed
-	/// explicitly under None, even though names with no entry also return None.
+	/// explicitly under None. Names with no entry also return None, but they are reported as
+	/// unknown, so the explicit entries are what keeps those skills out of the trace output.
 	/// </summary>
 	private static Dictionary<string, BattleProp> skillData = new Dictionary<string, BattleProp>()
     {
@@ -395,7 +414,8 @@
     /// <summary>
     /// Every single-list name has a skillData attribute that matches its list. For those names
     /// HasSJ2XL therefore returns what dicSoundXL would give their attribute, except wind, for
-    /// which dicSoundXL has no entry.
+    /// which dicSoundXL has no entry. HasSJ2XL writes a warning when a name it matches breaks the
+    /// rule, but still returns the sound of the list.
     /// </summary>
     public static List<string> singlePhiXLList = new List<string>() { "skillfx1001", "skillfx1002", "skillfx1003", "skillfx1006", "skillfx1007", "skillfx1008", "skillfx1009", "skillfx1010"};
     /// <summary>
@@ -463,4 +483,45 @@
         {BattleProp.Machinery,BattleSound.MachineHit},
         {BattleProp.Thunder,BattleSound.MachineHit},
     };
+
+    /// <summary>
+    /// Texts of the warnings already written. It lives as long as the process, so a problem is
+    /// reported on its first lookup only.
+    /// </summary>
+    private static readonly HashSet<string> writtenWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Warns when a name matched in a single list has no skillData entry, or has an attribute other
+    /// than the one the list stands for.
+    /// </summary>
+    private static void WarnListMismatch(string listName, string skillName, BattleProp expected)
+    {
+        BattleProp actual;
+        // A caller can put null into a public list, and TryGetValue would throw on it.
+        if (skillName == null || !skillData.TryGetValue(skillName, out actual))
+        {
+            WarnOnce("SkillTypeData." + listName + " holds " + (skillName ?? "null") + ", which has no attribute entry");
+            return;
+        }
+        if (actual != expected)
+        {
+            WarnOnce("SkillTypeData." + listName + " holds " + skillName + ", listed as " + actual + " instead of " + expected);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners unless the same text was written before.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        // The lock covers the set only, so a slow listener does not hold up other threads.
+        lock (writtenWarnings)
+        {
+            if (!writtenWarnings.Add(message))
+            {
+                return;
+            }
+        }
+        Trace.TraceWarning(message);
+    }
 }
